The tests for the restore quota dialog judge the shortfall selection commands only by how many selected rows are short. That number cannot show which rows are selected: clearing everything looks the same as dropping just the shortfalls, and selecting everything looks the same as selecting only the shortfalls. The sample rows also stay clear of the limit itself, so an off-by-one or a mishandled zero limit would pass. The tests should pin down which rows each command leaves selected and where a shortfall begins, because users restore quota based on that selection.

The shortfall test drives three selection commands and after each one reads a single number, SelectedShortfallsCount. The number is right for what it measures, but it measures only the short rows. No assertion in that test says whether RAM and Pods, the two rows that are not short, are selected, and those are exactly the rows that separate a correct command from a plausible wrong one.

DeselectShortfallsCommand is the clearest case. After select-all the count is 2, and after deselecting shortfalls the test expects 0. A command that cleared the whole selection would also give 0. The comment above the call says that only the no-shortfall items are selected, yet the assertion beneath it would hold with nothing selected at all, so the comment claims more than the test proves.

SelectShortfallsOnlyCommand has the mirror problem. The expected count is 2, which is the same value select-all gives on the same rows. If the command simply selected every row, the test would still pass. The word "only" in its name is the part that matters to someone using the dialog, and it is the part left untested.

I need a way to see which rows are selected. The direct route would be a selection property on the row, but these tests never use one, and I would rather not lean on a name I have to assume. They already offer an indirect route: ReplaceSelectedCommand acts on the selected quota rows, and the first test reads Replace back from the row objects it passed in. Running that command after a selection command turns the selection into one flag per row that can be read in order.

With rows in the order CPU, RAM, GPU, Pods, selecting all and then deselecting shortfalls should leave Replace at false, true, false, true. Selecting all and then choosing shortfalls only should leave true, false, true, false. Take the faulty command that clears everything: the present assertion sees 0 and passes, while the flags come out as four false values and the comparison fails on RAM. Take the faulty command that selects everything: the present assertion sees 2 and passes, while the flags come out all true and fail on RAM as well.

I start both new cases from select-all. For the shortfalls-only command this matters most, since beginning with an empty selection would not show whether it takes RAM and Pods out again. Each case also needs its own fresh rows, because once Replace is set on a row there is no telling which later command put it there. That is why I do not simply extend the existing sequence, and why the four sample rows move into a small helper that all three tests share. Their values stay as they are, so the count test keeps its four assertions and its explanation of CPU at 4 over 2 and GPU at 2 over 1 still holds.

This approach rests on Replace being false until ReplaceSelectedCommand runs. It is probably a plain flag that starts off, but the first test never checks that: it asserts true at the end and would pass even if the rows arrived that way, or if select-all set the flag. I therefore want that test to assert false on both rows after select-all and before the replace command. It makes the existing test prove that the command does the work, and it guards the assumption behind the two new cases. If the default turns out to be otherwise, this fails first and points at the cause.

The second gap is the boundary. The sample pairs of required and limit are 4 and 2, 2 and 8, 2 and 1, and 1 and -1. None has the two numbers equal. A comparison written as greater-or-equal would give the same count of 2 on these rows, although the rule in the header says Required has to exceed the Limit. A row needing 4 with a limit of 4 fits, and a user should not see it treated as short.

Zero deserves its own input for a similar reason. Only -1 stands for unlimited, so a limit of 0 is a real limit, and a requirement of 1 against it is a shortfall. A check that treated every non-positive limit as unlimited would still handle all the present rows correctly. A theory over a single selected row covers this compactly: 4 against 3 gives 1, 4 against 4 gives 0, 1 against 0 gives 1, and 4 against -1 gives 0. I keep Current at 0 throughout so that Required and Limit are the only things that vary.

I considered putting those boundary rows into the shared sample instead. That would change the expected counts, and a wrong total would not say which row caused it. Separate inputs name the failing pair directly, and the mixed sample stays small enough to read the flags by position.

The comments need to keep pace. The two beside the deselect and shortfalls-only steps should admit what the count can and cannot show, and the header should explain why Replace is read in tests about selection, since that is otherwise a puzzling detour. I leave the cloud resource counts alone, because they concern new versus existing resources and not which quota rows are short. No production behaviour has to change for any of this, provided the view model already follows the rule the header states.

@@ -1,7 +1,9 @@
 /*
  * Exercises RestoreQuotaDialogViewModel's selection commands and its counts over quota rows and
  * cloud resources. Shortfall counting is the subtle part: a row is a shortfall when Required
- * exceeds a Limit that is not -1, and only selected rows are counted.
+ * exceeds a Limit that is not -1, and only selected rows are counted. That count says nothing about
+ * the rows that fit, so the selection commands are also checked by running ReplaceSelected and
+ * reading Replace back from every row.
  */
 using CaldaDex.Views.Dialogs;
 
@@ -24,6 +26,9 @@
 
         var vm = new RestoreQuotaDialogViewModel(quota, restore);
         vm.SelectAllCloudResourcesCommand.Execute(null);
+        // Selecting alone must leave Replace off, or the assertions at the end would prove nothing.
+        Assert.False(quota[0].Replace);
+        Assert.False(quota[1].Replace);
         // Select-all runs first so that ReplaceSelected has selected quota rows to act on; both
         // rows are then expected to get Replace.
         vm.ReplaceSelectedCommand.Execute(null);
@@ -56,17 +61,7 @@
     [Fact]
     public void SelectedShortfallsCount_Counts_Only_Selected_With_Shortfall()
     {
-        var quota = new[]
-        {
-            // Shortfall: Required=4 > Limit=2 (available)
-            new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Cpu, Label = "CPUs", Required = 4, Limit = 2, Current = 1 },
-            // No shortfall: Required <= available
-            new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Memory, Label = "RAM", Required = 2, Limit = 8, Current = 0 },
-            // Shortfall: Required=2 > Limit=1
-            new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Gpu, Label = "GPU", Required = 2, Limit = 1, Current = 0 },
-            // No shortfall but unlimited (-1)
-            new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Pod, Label = "Pods", Required = 1, Limit = -1, Current = 0 },
-        };
+        var quota = MixedRows();
 
         // CPU (4 over 2) and GPU (2 over 1) are the shortfalls, while RAM fits and Pods has no
         // limit. The expected count is therefore 2 whenever both shortfall rows are selected and 0
@@ -80,13 +75,41 @@
         vm.SelectAllCloudResourcesCommand.Execute(null);
         Assert.Equal(2, vm.SelectedShortfallsCount);
 
-        // Select only the no-shortfall items
+        // Drop the shortfalls; the count shows that they are gone, not that the other rows stay
         vm.DeselectShortfallsCommand.Execute(null);
         Assert.Equal(0, vm.SelectedShortfallsCount);
 
-        // Select only shortfalls
+        // Select only shortfalls; the count is the same as after select-all
         vm.SelectShortfallsOnlyCommand.Execute(null);
         Assert.Equal(2, vm.SelectedShortfallsCount);
+    }
+
+    [Fact]
+    public void DeselectShortfalls_Keeps_Other_Rows_Selected()
+    {
+        var quota = MixedRows();
+        var vm = new RestoreQuotaDialogViewModel(quota, Array.Empty<ResourceRestoreDisplayItem>());
+
+        vm.SelectAllCloudResourcesCommand.Execute(null);
+        vm.DeselectShortfallsCommand.Execute(null);
+        vm.ReplaceSelectedCommand.Execute(null);
+
+        // RAM and Pods are still selected, so they alone get Replace.
+        Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(quota, row => row.Replace));
+    }
+
+    [Fact]
+    public void SelectShortfallsOnly_Drops_Other_Rows()
+    {
+        var quota = MixedRows();
+        var vm = new RestoreQuotaDialogViewModel(quota, Array.Empty<ResourceRestoreDisplayItem>());
+
+        vm.SelectAllCloudResourcesCommand.Execute(null);
+        vm.SelectShortfallsOnlyCommand.Execute(null);
+        vm.ReplaceSelectedCommand.Execute(null);
+
+        // RAM and Pods were selected before and must not be any more; CPU and GPU remain.
+        Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(quota, row => row.Replace));
     }
 
     [Fact]
@@ -99,4 +122,29 @@
         // With no quota rows there is nothing to count, so the result is 0.
         Assert.Equal(0, vm.SelectedShortfallsCount);
     }
+
+    [Theory]
+    [InlineData(4, 3, 1)]
+    [InlineData(4, 4, 0)] // an exact fit is not a shortfall
+    [InlineData(1, 0, 1)] // zero is a real limit
+    [InlineData(4, -1, 0)] // only -1 means unlimited
+    public void SelectedShortfallsCount_Respects_Limit_Boundary(int required, int limit, int expected)
+    {
+        var quota = new[]
+        {
+            new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Cpu, Label = "CPUs", Required = required, Limit = limit, Current = 0 },
+        };
+        var vm = new RestoreQuotaDialogViewModel(quota, Array.Empty<ResourceRestoreDisplayItem>());
+        vm.SelectAllCloudResourcesCommand.Execute(null);
+        Assert.Equal(expected, vm.SelectedShortfallsCount);
+    }
+
+    // In order: shortfall (4 over 2), fits (2 of 8), shortfall (2 over 1), unlimited (-1).
+    private static QuotaRestoreDisplayItem[] MixedRows() => new[]
+    {
+        new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Cpu, Label = "CPUs", Required = 4, Limit = 2, Current = 1 },
+        new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Memory, Label = "RAM", Required = 2, Limit = 8, Current = 0 },
+        new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Gpu, Label = "GPU", Required = 2, Limit = 1, Current = 0 },
+        new QuotaRestoreDisplayItem { Kind = QuotaResourceKind.Pod, Label = "Pods", Required = 1, Limit = -1, Current = 0 },
+    };
 }
